A component can carry alternative files for a representation type besides the main one, but CyComponentMaster only tells callers how many alternatives there are. Code that needs to process all of them has to know each file name in advance. Callers should be able to get the full paths of all alternatives of a type, and also of every file of that type with the main file first and no path repeated. The paths should use uniform slashes, and the result should be empty when the component's exclusion applies to that type or nothing exists. Existing lookups must keep returning what they return today.

GetFileName(repType) returns a single path, the main file of a type, or null. For alternatives, GetAltFileCountForType calls GetAlternativeRepresentations and reduces the result to a number. A caller therefore learns that two alternatives exist but gets no path to either of them from that call. CyHdlGenerator resolves a control file through GetFileNameWithAlts by passing a name, which only works when the caller already has that name.

The component already holds the information, because GetAlternativeRepresentations yields the strings that are being counted. What is missing is a member that turns those strings into full paths. I want two members: GetAltFileNames, which returns the alternatives only, and GetFileNames, which returns the main file followed by the alternatives. The second one builds on GetFileName(repType) and the first one, so there is only one place that decides what the main file is.

The other route is to have callers take the relative strings and combine them with the component directory themselves. I reject it because GetFileName(repType) does more than combine: it also passes the result through MakeSlashesUniform and applies the exclusion rule. A caller that combined paths by hand could easily skip either step. The alternatives would then differ in form from the main path, and files of an excluded component could get through.

For that reason the two rules need a single home each. The exclusion rule, IsExcludable(repType) together with IsExcluded, stands inside GetFileName(repType), and its negated form stands in HasRepresentation. A third copy in the new code would be one too many, so I move the rule into a private IsRepTypeExcluded. Negating the combined condition gives the same result as "not excludable or not excluded", so HasRepresentation keeps its answers. The path construction moves into a private GetUniformPath, which makes the same two calls on the same arguments as before.

As an example, take a component directory of "/lib/PWM", a main file "PWM.ctl", and alternatives "alt/PWM_a.ctl" and "alt/PWM_b.ctl", with the component not excluded. Today GetFileName(repType) gives the path of "PWM.ctl" under "/lib/PWM", and GetAltFileCountForType gives 2. With the new members, GetAltFileNames gives the two paths under "/lib/PWM/alt" in the order the component supplies them, and GetFileNames gives three paths with "PWM.ctl" first. The separators in all three are whatever MakeSlashesUniform settles on.

If the same component is excluded and IsExcludable is true for the type, GetFileName(repType) returns null today and still does. Both new lists are empty in that case. GetAltFileCountForType has no exclusion check of its own, so it can still report 2. I leave the count alone, because changing it would alter a result that existing callers may rely on. Its comment should say that it does not check exclusion, otherwise someone will compare the count with the length of the list and be puzzled.

The main file may be missing while alternatives exist, for example when the type's bit is not set in RepresentationTypes. GetFileName(repType) returns null then, and GetFileNames must not put that null in its list. It still adds the alternatives, since GetAltFileNames does not depend on that bit. I think this is the useful answer, because the count has no such dependency either. When there is no main file and no alternative, the caller gets an empty list and can loop over it without a null check.

An alternative could also name the same file as the main representation. Whether component data ever does this still has to be checked, but a caller that processes each file would then handle one file twice. GetFileNames therefore skips a path that is already in its list, and it compares with StringComparer.OrdinalIgnoreCase because GetFileName(fileName) also ignores case when it matches names. With a main file "PWM.ctl" and an alternative "pwm.ctl" in the same folder, the result is one path, spelled as the main file is. GetAltFileNames keeps every entry, so for a component that is not excluded its length should agree with the count.

Two comments would become wrong or incomplete. The one in GetFileName(repType) says that MakeSlashesUniform is applied there only, which stops being true once the lists use it as well. Its warning about differing separators is still valid for GetFileName(fileName), so I keep that warning on the shared path helper. The comment in GetFileName(fileName) contrasts its result with GetFileName(repType) alone, and it should mention the lists too. That lookup itself goes on returning the plain Path.Combine result.

Tests should pin down the order in GetFileNames, the empty lists for an excluded component with an excludable type, and the case where only alternatives exist. They should also cover an alternative that differs from the main path only in case, and a stored path with mixed slashes, which must come out in the same form as GetFileName(repType) gives. Finally, GetFileName(repType) and HasRepresentation should be checked for all four combinations of excludable and excluded, since both now rely on the shared rule.

@@ -123,7 +123,7 @@
                 if (String.Compare(tmp, fileName, StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     // The stored path is relative to the component folder; this result is not
-                    // slash-normalised, unlike GetFileName(repType).
+                    // slash-normalised, unlike GetFileName(repType) and the lists of paths by type.
                     absComponentRepPath = Path.Combine(m_compDir, kvp.Value);
                     break;
                 }
@@ -190,20 +190,34 @@
         public string GetFileName(CyComponentRepTypeEnums repType)
         {  
             // Check to see if this repType has been specified (and unspecified is allowed).
-            if ((repType & m_component.RepresentationTypes) == 0 ||
-                (CyComponentRepTypeInfo.IsExcludable(repType) && m_component.IsExcluded))
+            if ((repType & m_component.RepresentationTypes) == 0 || IsRepTypeExcluded(repType))
                 return null;
 
             string relPath = m_component.GetRepresentation(repType);
             if (relPath != null)
-            {
-                // MakeSlashesUniform is applied here only, so paths from this overload and from
-                // GetFileName(string) may use different separators for the same file.
-                string abspath = CyPathUtil.MakeSlashesUniform(Path.Combine(m_compDir, relPath));                
-                return abspath;
-            }
+                return GetUniformPath(relPath);
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Get the full paths of every file of the given type: the main file first, if there is
+        /// one, then the alternatives. A path that occurs more than once is returned once.
+        /// </summary>
+        public List<string> GetFileNames(CyComponentRepTypeEnums repType)
+        {
+            List<string> absPaths = new List<string>();
+            string mainPath = GetFileName(repType);
+            if (mainPath != null)
+                absPaths.Add(mainPath);
+
+            foreach (string altPath in GetAltFileNames(repType))
+            {
+                // Case is ignored, as in the lookups by file name.
+                if (!absPaths.Contains(altPath, StringComparer.OrdinalIgnoreCase))
+                    absPaths.Add(altPath);
+            }
+            return absPaths;
         }
         /// <returns>
         /// An empty list of paths if no API is present in this library.
@@ -269,11 +283,26 @@
 
         /// <summary>
         /// Count the number of alternative file paths present for the given
-        /// representation type.
+        /// representation type. Unlike GetAltFileNames, this does not check for exclusion.
         /// </summary>
         public int GetAltFileCountForType(CyComponentRepTypeEnums repType)
         {
             return m_component.GetAlternativeRepresentations(repType).Count<string>();
+        }
+
+        /// <summary>
+        /// Get the full paths of the alternative files (NOT the main file) of the given
+        /// representation type. Empty if there are none or the type is excluded.
+        /// </summary>
+        public List<string> GetAltFileNames(CyComponentRepTypeEnums repType)
+        {
+            List<string> absPaths = new List<string>();
+            if (IsRepTypeExcluded(repType))
+                return absPaths;
+
+            foreach (string rep in m_component.GetAlternativeRepresentations(repType))
+                absPaths.Add(GetUniformPath(rep));
+            return absPaths;
         }
 
         /// <returns>
@@ -320,12 +349,26 @@
         {
             // For a combined flag every bit must be present, not just one.
             return ((m_component.RepresentationTypes & repType) == repType)
-                && (!CyComponentRepTypeInfo.IsExcludable(repType) || !m_component.IsExcluded);
+                && !IsRepTypeExcluded(repType);
         }
 
         public bool HasImplementationRep()
         {
             return m_component.HasImplementationRep();
+        }
+
+        private bool IsRepTypeExcluded(CyComponentRepTypeEnums repType)
+        {
+            return CyComponentRepTypeInfo.IsExcludable(repType) && m_component.IsExcluded;
+        }
+
+        /// <summary>
+        /// Full path with uniform slashes for a path relative to the component folder.
+        /// GetFileName(string) does not use this, so its separators may differ for the same file.
+        /// </summary>
+        private string GetUniformPath(string relPath)
+        {
+            return CyPathUtil.MakeSlashesUniform(Path.Combine(m_compDir, relPath));
         }
     }
 }
